The galvanostatic linear sweep validation always compares the set current range with the optimal one, even when it has just reported that the mode or the operation mode is wrong. The range in force at that point may belong to a setup the user still has to correct, so range findings can distract from the real problem. Whoever creates the validation should be able to ask for the range comparison to be left out in that situation, and to find out afterwards whether it was. Without that request, every result must stay as it is today.

OnValidate reads the simulated current range, hands it to the command through CurrentRangeToUse, and then works through its checks in a fixed order: the mode, automatic current ranging, the operation mode, and last the comparison of the optimal range with the set range. Each check only appends to ResultInfoList. Nothing remembers that an earlier one has failed, so the comparison starts no matter what was reported before it.

That is awkward because the checks are not equal in rank. If the mode is not galvanostatic, the user has to change the setup ahead of the sweep, and in doing so will probably choose a new current range as well. A finding about the old range is then at best premature. The same holds for an operation mode other than Mode_Normal. The range finding may still be useful to somebody who wants the complete list in one pass, though, so I do not want to decide this for everyone.

An option therefore fits better than a new fixed rule. FHLinearSweepConstantResistance creates this class with the handler as its single argument, and that call has to keep compiling and keep giving the same results. I keep the one-argument constructor and let it forward false to a second constructor that takes the choice. I prefer an overload to an optional parameter because the existing signature survives unchanged, also for anything already compiled against it or creating the object by reflection.

I considered a publicly settable property, but the choice belongs to whoever creates the object and should not shift between two validations. SkipCurrentRangeCheckOnModeError can be read by anyone and set only inside the class. The other route, returning from OnValidate as soon as the mode is wrong, would also swallow the automatic ranging and operation mode errors. Those are independent faults the user needs to see together, so only the range comparison may be left out.

To know whether a mode problem occurred I use a local flag, modeErrorFound, which starts as false and becomes true in the two branches that report the wrong mode and the wrong operation mode. Searching ResultInfoList for errors afterwards would be the wrong test: the list comes in with simulatorData and may already hold entries from elsewhere, and it would also contain the automatic ranging error. A local flag describes this run only and needs no resetting.

I deliberately leave automatic current ranging out of the condition. It is a setting in the options and says nothing about the mode in which the instrument stands. Once it is switched off, the range set on the instrument is still the one the sweep would use, so comparing it remains worthwhile. The flag keeps its narrow meaning and the documentation of the option can state exactly which two errors trigger it.

Leaving a check out silently would be a trap, since a result list without a range finding could be read as approval of the range. CurrentRangeCheckSkipped answers that: it is computed from the option and the flag just before the comparison, so each run that reaches this point overwrites the previous answer. I prefer this to an extra entry in ResultInfoList, because such an entry would need a new resource text and would add to the very list the option is meant to shorten. The comparison itself moves into a private method, ValidateSetCurrentRange, so that its block keeps its shape and OnValidate ends with one clear decision.

Take an instrument whose simulated mode is potentiostatic while the operation mode is Mode_Normal and automatic ranging is off. Under the present lines the mode error is added, and then DetermineOptimalCurrentrange is called and its outcome goes into the list as well. Under the new lines with one constructor argument, modeErrorFound is true but the option is false, so CurrentRangeCheckSkipped is false and the same comparison takes place. With true as the second argument, CurrentRangeCheckSkipped becomes true, DetermineOptimalCurrentrange is not called, and the mode error is the only entry this method adds.

Now take galvanostatic mode, Mode_Normal and automatic ranging switched on, with the option requested. The automatic ranging error is reported, modeErrorFound stays false, and the range is compared exactly as it would be without the option. CurrentRangeToUse is assigned ahead of all checks in every case, so the command still receives the simulated range when the comparison is left out. Whether DetermineOptimalCurrentrange leaves anything behind on the handler that later steps rely on still has to be checked before a caller turns the option on; the default path is not affected by that question.

A test should pin down the default first: with one argument and a wrong mode, the range comparison still contributes its findings after the mode error. With the option on, a wrong mode alone and a wrong operation mode alone should each suppress the comparison and set CurrentRangeCheckSkipped, while automatic ranging alone should do neither. One more case should validate the same object twice, first with a wrong mode and then with a correct one, and expect CurrentRangeCheckSkipped to return to false. The header comment describes the comparison as unconditional, so it gains a sentence about the option.

@@ -3,6 +3,8 @@
  * OnValidate gives the command the simulated current range, then reports a wrong mode, automatic
  * current ranging in the options and a non-normal operation mode as errors. It then compares the
  * command's optimal current range with the set range. All errors here are attached to ExecCommand.
+ * On request the comparison is left out when the mode or the operation mode is wrong. By default it
+ * always takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
     {
         #region Constructor
 
-        public SimFHLinearSweepGalvanostatic(FHLinearSweepGalvanostatic cv) : base(cv)
+        public SimFHLinearSweepGalvanostatic(FHLinearSweepGalvanostatic cv) : this(cv, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the simulation and chooses how the current range is treated after a mode error.
+        /// </summary>
+        /// <param name="cv">The galvanostatic sweep to validate.</param>
+        /// <param name="skipCurrentRangeCheckOnModeError">True to leave out the comparison of the
+        /// current ranges if the mode or the operation mode is wrong.</param>
+        public SimFHLinearSweepGalvanostatic(FHLinearSweepGalvanostatic cv,
+            bool skipCurrentRangeCheckOnModeError) : base(cv)
+        {
+            SkipCurrentRangeCheckOnModeError = skipCurrentRangeCheckOnModeError;
         }
 
         #endregion Constructor
@@ -30,6 +44,18 @@
             // Null if the handler is not a galvanostatic sweep.
             get { return FHCyclicVoltammetry2 as FHLinearSweepGalvanostatic; }
         }
+
+        /// <summary>
+        /// True if the current ranges are not compared once the mode or the operation mode has been
+        /// reported as wrong. Automatic current ranging in the options has no influence on this.
+        /// </summary>
+        public bool SkipCurrentRangeCheckOnModeError { get; private set; }
+
+        /// <summary>
+        /// True if the last validation left out the comparison of the current ranges. The absence of
+        /// a current range finding then does not mean that the set range is suitable.
+        /// </summary>
+        public bool CurrentRangeCheckSkipped { get; private set; }
 
         #endregion Properties
 
@@ -45,6 +71,9 @@
             // Assigned before the checks and regardless of whether the mode is correct.
             FHLinearSweepGalvanostatic.CurrentRangeToUse = currentRangeHei;
 
+            // Set by the mode and the operation mode check only.
+            bool modeErrorFound = false;
+
             if (!instrumentSimulator.GetSetValue_Check<Mode>(
                     instrumentSimulator.Instrument.ElectrochemicalInterface,
                     "Mode",
@@ -54,6 +83,7 @@
 LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Galvanostatic));
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                     checkString, ExecCommand));
+                modeErrorFound = true;
             }
             // Check ACR
             if (CheckIfAutomaticCurrentrangingInOptions())
@@ -70,8 +100,22 @@
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                     LanvaVan.Properties.Resource.Check_EcdIsOnGalvanostatic, ExecCommand));
+                modeErrorFound = true;
             }
 
+            CurrentRangeCheckSkipped = SkipCurrentRangeCheckOnModeError && modeErrorFound;
+            if (!CurrentRangeCheckSkipped)
+            {
+                ValidateSetCurrentRange(simulatorData, instrumentSimulator, currentRangeHei);
+            }
+        }
+
+        /// <summary>
+        /// Compares the optimal current range of the command with the set range and reports the findings.
+        /// </summary>
+        private void ValidateSetCurrentRange(SimulatedData simulatorData,
+            InstrumentSimulator instrumentSimulator, CurrentRange currentRangeHei)
+        {
             // Check CurrentRange
             try
             {
